The strip tests should fail at the step that goes wrong. Today some waits for the strip or its captures can run out unnoticed, and the test carries on to blame a later step or to pass. Several checks also prove little: one place cannot show following, one calibrated point cannot tell scaling from a shift, and "above the pointer" can already hold before the strip moves. Every timed-out wait should fail on the spot, saying what was awaited and where the strip is, and those cases should only pass on real movement.

The comment in the first test states the central fact: TestApp.Until returns silently when its time runs out. Each test therefore has to remember to check the condition again afterwards. The follow test, the calibration test and the final check of the extra features test do that by repeating the condition in an assertion. The other waits in the extra features test do not follow the same rule.

The wait for Bottom <= 300 is the first gap. When it times out, the test goes straight on to colour filtering, and whatever fails next gets the blame. The wait for a shot of the strip's size has the same trouble: if no such shot arrives, the next step still takes shots.BmpScreenShot and treats it as the one to watch.

The wait for IsDisposed(shot) is subtler. After it the pointer moves to 295, 295, and only then is the shot asserted to be disposed. If the move to 300, 300 fails to release the shot and the later move does release it, the wait times out, nobody notices, and the assertion passes. The wait clearly means that one move is enough, so the timeout itself should count as the failure.

I could add an assertion after each bare wait, as the other tests do. That leaves the trap in place for the next person who writes a wait, and a plain Assert.True on a position says nothing about where the strip is. One helper, WaitFor, that takes the condition and a phrase for what is awaited solves both, and the tests read shorter.

WaitFor keeps the last result of the condition in a local while TestApp.Until polls it, and fails if that result is still false. I prefer this to evaluating the condition a second time, because one condition takes a lock on shots, and I do not want to evaluate that from a place where it is not evaluated today. On failure only, it reads the strip's bounds inside TestApp.Run and puts them into the message.

Exact positions get their own small helper, WaitForStripAt. It waits through WaitFor and then compares the location once more inside TestApp.Run with Assert.Equal. That preserves the second look the follow and calibration tests take today, so a strip that merely passes through the right place and is then moved off it can still fail.

With the waits sound, I look at what they wait for. The follow test makes one move before Stop, to 300, 200, and expects 300, 201. A strip placed once at the start and never moved again satisfies that. I add a second move to 340, 230, for which the rule of one pixel below gives 340, 231. Under the present lines a strip stuck at 300, 201 passes this part; under the new ones it times out, and the message reports bounds that start at X=300, Y=201.

The helper line has a related weakness. Its location is stored just before the Stop handler runs, probably to show later that it stays put, but staying put means little for a line that never moved in the first place. So I record its location after the first move and wait until it differs after the second. I ask only for a difference, because how the line is laid out relative to the pointer is not something this test states, and both coordinates of the pointer change between the moves.

Calibration is the clearest case of one example proving too little. The report 200, 100 must place the strip at 100, 51, since the halved pointer is 100, 50. A program that simply subtracts 100 and 50 gives exactly the same answer and passes today. With a second report of 400, 300, halving gives 200, 150 and a strip at 200, 151, while the shift gives 300, 250 and a strip at 300, 251, so the two are told apart.

The real size recorded from the corner report may be one pixel short of double the screen, depending on how the handler treats it. On a 1920 wide screen that makes 400 scale to about 200.05 instead of 200, which truncates or rounds to the same pixel. The new numbers are no more sensitive to this than the old pair.

The extra features test starts the strip, ticks the options and moves the pointer to 300, 300 in one go, then waits for Bottom <= 300. If the strip window still stands somewhere high from earlier use, say with its bottom at 164, the wait is satisfied at once without any move. I therefore move the pointer to 310, 310 first and wait for 310, 311, the ordinary place below the pointer. From there the bottom is certainly beyond 300, so only a real move upwards can meet the condition.

I choose 310, 310 for that first move and not 300, 300 because a repeated report of the same position may well be ignored, and then the options would never be applied. The start relies on the extra features being off when the test begins. If they are on, the first wait fails and its message shows where the strip stands, which is a useful thing to learn.

I leave the above and below conditions as inequalities. The test promises a side of the pointer, not a gap, and an exact number for the above position would pin something these lines do not claim. The final check for Top > 310 keeps its assertion inside TestApp.Run; only its wait now fails by itself.

What the tests must pin down afterwards is plain: each wait either sees its condition or fails there, following is shown by two places, scaling by two points, and the move above the pointer by starting below it. The disposal assertions on shot and copy after the move to 295, 295 remain as they are. The price is a few more waits per run, each of which should end as soon as its condition holds, and a stricter disposal check that may expose a late release that goes unnoticed now.

@@ -48,6 +48,33 @@
         }
 
         /// <summary>
+        /// Waits for the condition and fails the test here when the time runs out, because
+        /// TestApp.Until returns silently then. The message names what was awaited and gives the
+        /// strip's bounds at the end of the wait.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition, string awaited)
+        {
+            // The last result is kept, so the condition is evaluated only where Until does it.
+            bool met = false;
+            TestApp.Until(() => met = condition());
+            if (met) return;
+            Rectangle bounds = Rectangle.Empty;
+            TestApp.Run(main => bounds = main.FormLineReaderSetup.LineReaderForm.Bounds);
+            Assert.True(met, "Timed out waiting for " + awaited + "; the strip is at " + bounds + ".");
+        }
+
+        /// <summary>
+        /// Waits until the strip's top left corner is at the given place, then reads it once more
+        /// on the UI thread, so that a strip which only passes through the place can still fail.
+        /// </summary>
+        private static void WaitForStripAt(int x, int y)
+        {
+            Point place = new Point(x, y);
+            WaitFor(() => TestApp.Main.FormLineReaderSetup.LineReaderForm.Location == place, "the strip to reach " + place);
+            TestApp.Run(main => Assert.Equal(place, main.FormLineReaderSetup.LineReaderForm.Location));
+        }
+
+        /// <summary>
         /// Reading Width of a disposed GDI+ Bitmap throws ArgumentException, and that is how
         /// disposal is detected; a live image's width is never negative, so for it the method
         /// returns false.
@@ -75,14 +102,22 @@
                     MovePointer(300, 200);
                 });
                 // Left of the pointer's X, one pixel below it (ApplyProperties, MousePositionLeft).
-                TestApp.Until(() => TestApp.Main.FormLineReaderSetup.LineReaderForm.Location == new Point(300, 201));
-                // Until returns silently when its time runs out, so the position is asserted again
-                // here to make a timeout fail the test.
+                WaitForStripAt(300, 201);
+                // One place could also be where the strip and the helper line were put at the
+                // start, so a second move shows that both follow the pointer.
+                Point first = Point.Empty;
+                TestApp.Run(main =>
+                {
+                    Assert.True(main.FormLineReaderSetup.HelperLine.Visible);
+                    first = main.FormLineReaderSetup.HelperLine.Location;
+                    MovePointer(340, 230);
+                });
+                WaitForStripAt(340, 231);
+                WaitFor(() => TestApp.Main.FormLineReaderSetup.HelperLine.Location != first, "the helper line to leave " + first);
                 TestApp.Run(main =>
                 {
                     frmLineReader setup = main.FormLineReaderSetup;
                     Assert.True(setup.LineReaderForm.Visible);
-                    Assert.Equal(new Point(300, 201), setup.LineReaderForm.Location);
                     Assert.True(setup.HelperLine.Visible);
                     helper = setup.HelperLine.Location;
                     main.ucStop_ClickedUp(null, EventArgs.Empty, null);
@@ -191,8 +226,11 @@
                 });
                 // 200, 100 halved is 100, 50, and the strip sits one pixel below the pointer,
                 // giving 100, 51.
-                TestApp.Until(() => TestApp.Main.FormLineReaderSetup.LineReaderForm.Location == new Point(100, 51));
-                TestApp.Run(main => Assert.Equal(new Point(100, 51), main.FormLineReaderSetup.LineReaderForm.Location));
+                WaitForStripAt(100, 51);
+                // A second report tells scaling from a fixed shift: taking 100, 50 off each report
+                // would also give 100, 51 above, but here it would give 300, 251.
+                TestApp.Run(main => MovePointer(400, 300));
+                WaitForStripAt(200, 151);
             }
             finally
             {
@@ -250,12 +288,19 @@
                 TestApp.Run(main =>
                 {
                     Start(main);
+                    MovePointer(310, 310);
+                });
+                // The strip starts below the pointer, beyond y 300, so that the wait for it to be
+                // above can only end after a real move and not on a place left from before.
+                WaitForStripAt(310, 311);
+                TestApp.Run(main =>
+                {
                     main.FormLineReaderSetup.ChkUseExtraFeatures.Checked = true;
                     main.LineReaderSetupExtraFeatures.RdoLineReaderPositionAbove.Checked = true;
                     MovePointer(300, 300);
                 });
                 // Above means the strip's bottom edge is at or above the pointer's y of 300.
-                TestApp.Until(() => TestApp.Main.FormLineReaderSetup.LineReaderForm.Bottom <= 300);
+                WaitFor(() => TestApp.Main.FormLineReaderSetup.LineReaderForm.Bottom <= 300, "the strip's bottom edge to be at y 300 or above");
                 // With colour filtering the strip shows a copy of its capture thread's shot; a new
                 // pointer position replaces both, and the replaced bitmaps are disposed.
                 frmSmartForm strip = TestApp.Main.FormLineReaderSetup.LineReaderForm;
@@ -264,11 +309,13 @@
                 AppGetScreenShotOperations shots = TestApp.Field<AppGetScreenShotOperations>(strip, "screenShotClassInfo");
                 Bitmap shot = null, copy = null;
                 TestApp.Run(main => { main.LineReaderSetupExtraFeatures.ChkUseColorFiltering.Checked = true; MovePointer(305, 305); });
-                TestApp.Until(() => { lock (shots) return shots.BmpScreenShot.Size == strip.Size; });
+                WaitFor(() => { lock (shots) return shots.BmpScreenShot.Size == strip.Size; }, "a shot of the strip's size");
                 // References to the current shot and the displayed copy are kept before a move
                 // replaces both, so their disposal can be checked afterwards.
                 TestApp.Run(main => { shot = shots.BmpScreenShot; MovePointer(300, 300); copy = TestApp.Field<Bitmap>(strip, "_bmpMagnifierCaptureFromDesktop"); });
-                TestApp.Until(() => IsDisposed(shot));
+                // This one move must be enough to release the shot; the next move could release it
+                // too and would hide a timeout here.
+                WaitFor(() => IsDisposed(shot), "the replaced shot to be disposed");
                 TestApp.Run(main => MovePointer(295, 295));
                 Assert.True(IsDisposed(shot));
                 Assert.True(IsDisposed(copy));
@@ -281,7 +328,7 @@
                 });
                 // With extra features off, the strip goes back below the pointer, so its top
                 // passes the pointer's y of 310.
-                TestApp.Until(() => TestApp.Main.FormLineReaderSetup.LineReaderForm.Top > 310);
+                WaitFor(() => TestApp.Main.FormLineReaderSetup.LineReaderForm.Top > 310, "the strip's top edge to be below y 310");
                 TestApp.Run(main => Assert.True(main.FormLineReaderSetup.LineReaderForm.Top > 310));
             }
             finally
